On the terms screen, nothing stops the user from tapping "accept" again while the first acceptance is still being posted. A slow connection means several posts go to the server and "member_has_accepted_terms" can be broadcast more than once. Sign-out also stays live during the post, so the app can sign out and then still receive a late acceptance broadcast. While an acceptance is in progress, accept and sign-out should both report that they cannot run, and any extra invocation should be ignored. Once the post finishes, whether it succeeded or failed, both should work again.

The two actions that matter on this screen are `AcceptTerms` and `SignOut`. Each is a lazily created `Xamarin.Forms.Command` that wraps an async method. `AcceptTermsAsync` awaits `m_HttpHelper.PostAsync(true, "Terms/AcceptTermsAndConditions", ...)` and, if that returns without throwing, sends "member_has_accepted_terms". `SignOutAsync` sends "sign_out" right after a zero delay. Neither command has a `canExecute` delegate, so both always report that they can run, and nothing in either method checks whether an acceptance is already under way.

That is a real gap for this screen. The post goes over the network and can take a noticeable time. During that time the accept button stays enabled. A second tap starts a second `AcceptTermsAsync`, which sends a second post and, if both succeed, a second "member_has_accepted_terms". Whatever listens for that message probably navigates away or reloads member state, and doing that twice is at best wasteful and at worst leaves a stack of duplicate pages. Because the view model is registered with `SingleInstance()`, every visit to the screen shares the same commands, so a stale in-flight post from one visit can also overlap a tap on the next.

Sign-out is the other half of the problem. Suppose the user taps accept, then sign out, before the post returns. Today "sign_out" goes out at once, and a moment later the post completes and "member_has_accepted_terms" goes out as well. The app ends up acting on an acceptance for a session it has already closed. Blocking sign-out until the acceptance settles is simpler and safer than trying to cancel the post, since `PostAsync` as called here takes no cancellation token.

I will keep a single private flag, `m_IsAcceptingTerms`, and give both commands the same `canExecute` delegate, `() => !m_IsAcceptingTerms`. This is better than keeping two flags or putting a busy property on the base class. The base class's API for property notification is not something this class uses today, so I would rather not lean on it. `Xamarin.Forms.Command` already carries the enabled state to any bound button through `CanExecuteChanged`, and `ChangeCanExecute()` is the documented way to raise that event. A small helper, `SetAcceptingTerms`, sets the flag and calls `ChangeCanExecute()` on both command fields. It uses `as Xamarin.Forms.Command` with a null-conditional call, because `m_SignOut` may not exist yet if nothing has read `SignOut`. When it is created later, its `canExecute` reads the flag fresh, so no update is lost.

Disabling buttons alone is not enough, because `Command.Execute` does not check `CanExecute` itself. Code or a gesture recogniser can still call `Execute` directly. So `AcceptTermsAsync` returns at once if the flag is already set, and `SignOutAsync` does the same before its delay. In `AcceptTermsAsync` the flag is set before the `try`. It is cleared in a new `finally`, so the success path, the failure path and anything thrown by the alert or the logger all re-enable the commands. The existing behaviour inside the `try` and `catch` stays exactly as it is: the message still follows only a post that completes without an exception, and a failure still shows `Strings.error` / `Strings.setting_update_error` and logs the exception.

Threading needs a brief check. The command starts `AcceptTermsAsync` on the UI thread. The method awaits `PostAsync` without `ConfigureAwait(false)`, so the continuation, and therefore the `finally`, should come back on the UI context. `ChangeCanExecute` then raises `CanExecuteChanged` where bound controls expect it. The flag test and the flag set happen synchronously before the first await. That means two taps handled on the UI thread cannot both pass the guard.

Two examples show the difference. With a slow post, tap accept twice. Today that gives two calls to `PostAsync` and, if both succeed, two "member_has_accepted_terms" messages. With the guard, the second tap finds `m_IsAcceptingTerms` true and returns, or the button is already disabled. So there is one post and one message. Now tap accept and then sign out while the post is pending. Today "sign_out" goes out at once, followed by "member_has_accepted_terms". With the change, sign-out's `CanExecute` is false and `SignOutAsync` returns early, so only the acceptance message goes out. After a failed post, the `finally` clears the flag and both commands are enabled again, so the user can retry or sign out.

Other parts of the class stay as they are. The two link commands open pages in the browser and have no server side effect, so I leave them alone. `Teardown` still only calls the base; because the flag is cleared by the in-flight task's own `finally`, there is nothing for teardown to reset. The summary at the top of the file describes the commands' behaviour, so it gets a sentence about the in-flight state; without it, the summary would omit what callers now see.

A test should pin down several things. With a `PostAsync` that does not complete until a task completion source is set, `AcceptTerms.CanExecute(null)` and `SignOut.CanExecute(null)` should both be false. A second `Execute` of either should neither post again nor send any message. After the source completes, exactly one "member_has_accepted_terms" should have been sent, and both commands should report true again. A companion case with a faulting `PostAsync` should show the alert, no acceptance message, and both commands enabled afterwards. It is also worth asserting that `CanExecuteChanged` fires on both commands when the flag flips.

@@ -2,7 +2,9 @@
  * Drives the terms screen. Two commands open the terms of use and the privacy policy in the
  * browser for the user's culture. AcceptTerms posts the acceptance to the server and then
  * broadcasts "member_has_accepted_terms". SignOut broadcasts "sign_out". If the post fails, the
- * user sees an alert and the exception is logged, and no acceptance message is sent.
+ * user sees an alert and the exception is logged, and no acceptance message is sent. While an
+ * acceptance post is in flight, AcceptTerms and SignOut both report that they cannot execute,
+ * and any further invocation of either is ignored until the post has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
         private ICommand m_AcceptTerms;
         private ICommand m_SignOut;
 
+        // True from the moment an acceptance post starts until it has finished, whether it
+        // succeeded or failed. Both commands are disabled while it is set.
+        private bool m_IsAcceptingTerms;
+
         public ICommand TermsOfUse { get; set; }
 
         public ICommand PrivacyAndCookiePolicy { get; set; }
@@ -40,10 +46,12 @@
 
         public ICommand AcceptTerms => m_AcceptTerms ??
                                                 (m_AcceptTerms =
-                                                    new Xamarin.Forms.Command(async () => await AcceptTermsAsync()));
+                                                    new Xamarin.Forms.Command(async () => await AcceptTermsAsync(),
+                                                        () => !m_IsAcceptingTerms));
 
         public ICommand SignOut =>
-            m_SignOut ?? (m_SignOut = new Xamarin.Forms.Command(async () => await SignOutAsync()));
+            m_SignOut ?? (m_SignOut = new Xamarin.Forms.Command(async () => await SignOutAsync(),
+                () => !m_IsAcceptingTerms));
 
         /// <summary>
         /// Only delegates to the base, which resets the refresh timestamp.
@@ -71,6 +79,15 @@
 
         private async Task AcceptTermsAsync()
         {
+            // Command.Execute does not consult CanExecute, so a direct call must be ignored here
+            // too while an earlier acceptance is still being posted.
+            if (m_IsAcceptingTerms)
+            {
+                return;
+            }
+
+            SetAcceptingTerms(true);
+
             try
             {
                 // The acceptance message follows only when the post completes without an
@@ -85,12 +102,34 @@
                 MessagingUtils.SendAlert(Strings.error, Strings.setting_update_error);
                 ErrorHandler.LogException(ex);
             }
+            finally
+            {
+                // Re-enable both commands whatever the outcome, so the user can retry or sign out.
+                SetAcceptingTerms(false);
+            }
         }
 
         private async Task SignOutAsync()
         {
+            // Signing out mid-acceptance would let a late "member_has_accepted_terms" follow
+            // "sign_out", so it is refused until the post has settled.
+            if (m_IsAcceptingTerms)
+            {
+                return;
+            }
+
             await Task.Delay(0);
             MessagingService.Current.SendMessage("sign_out");
         }
+
+        private void SetAcceptingTerms(bool isAccepting)
+        {
+            m_IsAcceptingTerms = isAccepting;
+
+            // Either command may not have been created yet; when it is, its CanExecute reads the
+            // flag directly.
+            (m_AcceptTerms as Xamarin.Forms.Command)?.ChangeCanExecute();
+            (m_SignOut as Xamarin.Forms.Command)?.ChangeCanExecute();
+        }
     }
 }
